The detector LED can only blink without end. Once Blink is switched on, it keeps alternating until the caller switches it off, so a form that wants a few flashes to mark an event has to run its own timer and risks stopping while the blink color is showing. Add a designer-visible BlinkCount option giving the number of flashes after which blinking ends by itself, with the LED back in its status color and Blink reading false. Zero, the default, keeps today's endless blinking, and negative values are rejected. A form being designed must not lose its saved Blink setting.

Today the tick handler does one thing: it flips _blinked, picks BlinkColor or StatusColor from it, and invalidates. Nothing in it ever stops the timer. Blinking is the timer's Enabled state, and the Blink setter simply passes its value through, so the only way to end a run is for somebody outside to set Blink to false. There is no notion of how many flashes have happened.

A caller who wants three flashes therefore has to time them from outside and hit the right half of the cycle. If it sets Blink to false just after a tick that made _blinked true, no further tick arrives to bring the status color back, and the LED stays in the blink color until something else writes the drawn color. The control knows exactly which half it is in, so the limit belongs in the tick handler. A duration in milliseconds would be another option, but it would have to be reconciled with the blink interval and could still end mid-flash; a count of flashes has neither problem.

I count a flash when the LED enters the blink half and check the limit only when it returns to the status half. Take BlinkCount at 2 with the default 500 ms interval, starting with _blinked false. Under the present lines, ticks one to four give blink, status, blink, status, and tick five goes to blink again, and so on forever. Under the new lines the first four ticks show the same colors, with the count at 1 after the first tick and 2 after the third; the fourth finds _blinked false and the count at the limit, disables the timer, and still goes on to set StatusColor and invalidate. The run lasts 2000 ms and ends in the status color.

Counting on entry also copes with a leftover _blinked. If a previous run was switched off during the blink half, _blinked is still true when the next one starts. The first tick then returns to the status color with a count of 0, which is below any positive limit, so the full number of flashes follows. Counting on the return instead would charge that leftover half as a flash. Resetting _blinked at the start would cure that too, but it would alter the first tick of endless blinking, which I want to leave alone.

The count has to start afresh with each run. In the Blink setter I clear it only when blinking goes from off to on. Code that sets Blink to true repeatedly while the LED is already blinking probably exists somewhere, and clearing on every such call could keep a limited run going indefinitely. The consequence is that setting true again after a run has ended starts a new run, which is a reasonable reading of that call. Setting BlinkCount also clears the count, so a limit applied to a running LED means that many flashes from then on.

Stopping by itself has one side effect I need to contain. Blink reads the timer's Enabled state, and a timer created in code probably ticks on the design surface too. A limited run there would turn Blink to false, and the designer could then save false over the developer's true. So the limit is ignored while DesignMode is true. I also mark zero as the default value, which keeps the designer from writing the new property into forms that never use it.

For zero, the handler skips the counting altogether, so existing forms get the same sequence of colors. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. I leave a manual Blink = false as it is: it still stops at once, in whichever color is showing.

A test should pin down the number of color changes for a count of 1 and of 2, that Blink reads false and the LED has its status color afterwards, and that a second start gives the full number again. It should also cover a start after a stop in the blink half, repeated Blink = true during a run, endless blinking at zero, and the exception for -1.

@@ -36,6 +36,14 @@
         /// </summary>
         bool _blinked;
         /// <summary>
+        /// Flashes after which blinking stops by itself; 0 means it never does.
+        /// </summary>
+        int _blink_count;
+        /// <summary>
+        /// Flashes begun in the current run. Kept only while _blink_count is above 0.
+        /// </summary>
+        int _blinks_done;
+        /// <summary>
         /// Picks which device picture OnPaint draws. It starts as None, which no case in OnPaint
         /// names, so the default branch draws the combined picture.
         /// </summary>
@@ -68,10 +76,22 @@
 
         /// <summary>
         /// At the default 500 ms interval, two ticks make one 1000 ms cycle, half in each color.
+        /// With a BlinkCount set, the tick that ends the last flash also stops the timer.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
             _blinked = !_blinked;
+
+            // Not in the designer, where stopping would make it save Blink as false.
+            if (_blink_count > 0 && !DesignMode)
+            {
+                // Counted on entering the blink half and checked on leaving it, so a run always
+                // ends in StatusColor.
+                if (_blinked)
+                    _blinks_done++;
+                else if (_blinks_done >= _blink_count)
+                    _timer.Enabled = false;
+            }
 
             this._draw_color = _blinked ? BlinkColor : StatusColor;
 
@@ -104,6 +124,10 @@
         {
             set
             {
+                // Only a start from rest begins a new count; repeating true does not extend a run.
+                if (value && !_timer.Enabled)
+                    _blinks_done = 0;
+
                 // Blinking is exactly the timer's Enabled state.
                 _timer.Enabled = value;
             }
@@ -126,6 +150,26 @@
             get
             {
                 return _timer.Interval;
+            }
+        }
+
+        [Category("LED")]
+        [Description("Number of flashes before blinking stops, 0 for endless")]
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount must be 0 or greater.");
+
+                // A limit set while blinking counts from now on.
+                _blink_count = value;
+                _blinks_done = 0;
+            }
+            get
+            {
+                return _blink_count;
             }
         }
 
